The dropdown identifies the current selection purely by its text. When two entries share the same string, choosing the second one reports the index of the first through onItemEvent. Reopening the list also puts a checkmark on every entry with that text, so the user cannot tell which one was picked. The dropdown should remember which position was chosen, report that position, and mark only that item. When callers set the label text directly, or the list changes under it, it should keep today's behaviour of falling back to the first matching entry.

The component's selection model is just the text of mCurText. OnCreateDropDown decides the checkmark by comparing valueLists[index] with mCurText.text. OnSelectValue copies the clicked item's "Item_Text" into the label and then finds the index to report by scanning valueLists for the first entry equal to that text. The doc comment on onItemEvent even admits the consequence: with duplicate strings the earlier index is reported. Both the event and the checkmark therefore lose information that the click carried, because the item that was clicked knows its own position and that position is thrown away.

The position is already available. OnCreateDropDown names every item after its index, giving a name like "2", and the click closure passes the item's GameObject to OnSelectValue. I can read the index straight from item.name there. This also keeps the signature of OnSelectValue unchanged, so the RemoveListener line in CloseListView, which builds a delegate around OnSelectValue with a GameObject, still compiles as it is. Another option is to capture the loop index in the closure and change OnSelectValue to take an int. That would force edits in CloseListView for no gain, since the name is set deliberately to the index anyway.

Reporting the clicked index alone is not enough, because the label is not owned exclusively by this component. Callers assign mCurText.text directly. The login page, for example, adds values with AddValue and then sets the label to the current language's description. It also hooks onItemEvent. A remembered index can therefore go stale. So I keep a private mCurIndex, starting at -1, and resolve the selection through a small helper, GetSelectedIndex. It trusts mCurIndex only while it lies inside valueLists and the entry there still equals mCurText.text. Otherwise it falls back to valueLists.IndexOf of the label. IndexOf on a list of strings uses ordinary string equality, so the fallback gives the same first match the old loop produced, and -1 when nothing matches.

mCurIndex has to be maintained wherever the selection changes. AddToDropList and AddValue make the first value added to an empty label the shown selection. At that point the new entry sits at valueLists.Count - 1, so I record that. ClearValueLists and ResetValueList empty both the list and the label, so they reset mCurIndex to -1. OnSelectValue sets it from the parsed item name. If parsing fails or the number falls outside valueLists, it stores -1 and the helper falls back to text.

In OnSelectValue the order of effects stays as it is. The label is set, onValueChange fires, the list closes, and then onItemEvent fires. The onValueChange handler runs before the index is reported and could change the label or the list, so I do not fire the parsed number blindly. I ask GetSelectedIndex at the moment of reporting. If the handler left things alone, this is exactly the clicked position. If it changed the label, the old text-based answer comes back. If nothing matches, no event fires, which is also what the old loop did when it found no match. Reading item.name happens before CloseListView destroys the items, so nothing depends on a destroyed object.

Take valueLists = ["EN", "EN", "TH"] with an empty label. Adding them shows "EN" with mCurIndex 0. Clicking the item named "1" today sets the label to "EN", and the scan calls onItemEvent(0). On reopening, items 0 and 1 both get checkmarks. With the new lines, mCurIndex becomes 1 and the helper confirms that valueLists[1] equals "EN", so onItemEvent(1) is reported. On reopening, only item 1 is checked, because the checkmark now compares index with GetSelectedIndex() instead of comparing text.

The second case is the external assignment. A caller adds "English" and "ภาษาไทย", so mCurIndex is 0, and then sets the label to "ภาษาไทย" directly. Today, reopening checks item 1. With the new lines the helper sees that valueLists[0] is "English", not the label, so it falls back to IndexOf and returns 1. The result is identical to today's. When the strings are unique, every outcome matches the old behaviour: the reported index, the checkmarks, the order of the two events, and the label text.

Edge cases. When valueLists is null, the helper returns -1, though CreateListView already touches valueLists.Count, so that mostly matters for safety. An index that points past the list after a handler cleared it is rejected by the bounds check. A label assigned to text that is in no entry leaves every checkmark off and suppresses onItemEvent, as now.

Comments that the change makes false need rewriting. The onItemEvent summary must say the clicked position is reported. The comment above the checkmark saying every item whose text equals the label gets one must go. The note in OnSelectValue about the lookup reading only mCurText and valueLists must describe the new resolution instead.

A test should add two equal strings and one distinct one, click the second duplicate, and expect "item 1" rather than "item 0". It should then reopen and check that only that item carries a checkmark. A second test should set mCurText.text directly after adding values and confirm that the checkmark and the reported index follow the text. The existing sequence of a value event followed by an item event with unique strings should keep passing unchanged.

@@ -55,10 +55,15 @@
 	public delegate void OnItemEvent(int index);
 
 	/// <summary>
-	/// Receives the index of the first entry equal to the chosen text, so with duplicate strings
-	/// the earlier index is reported.
+	/// Receives the index of the item that was clicked, so with duplicate strings each entry
+	/// reports its own position. If the label no longer matches that entry when the event fires,
+	/// the first entry equal to the label is reported instead.
 	/// </summary>
 	public OnItemEvent onItemEvent;
+
+	// Position of the current selection in valueLists, -1 when none; it is trusted only while
+	// the entry there still equals mCurText, since callers may set the label directly.
+	private int mCurIndex = -1;
 
     /// <summary>
     /// 外部增加列表项(设置)
@@ -81,6 +86,7 @@
 		if (mCurText.text == string.Empty)
 		{
 			mCurText.text = value;
+			mCurIndex = valueLists.Count - 1;
 		}
     }
 
@@ -102,6 +108,7 @@
 		if (mCurText.text == string.Empty)
 		{
 			mCurText.text = value;
+			mCurIndex = valueLists.Count - 1;
 		}
 	}
 
@@ -161,6 +168,7 @@
         valueLists.Clear();
         // Clearing the label as well lets the next added value become the shown selection again.
         mCurText.text = string.Empty;
+        mCurIndex = -1;
     }
 
     private void Awake()
@@ -178,6 +186,25 @@
         }
         valueLists.Clear();
         mCurText.text = string.Empty;
+        mCurIndex = -1;
+	}
+
+	/// <summary>
+	/// 当前选中项的序号
+	/// Uses the remembered position while its entry still equals the label; otherwise the first
+	/// entry equal to the label, or -1 when none matches.
+	/// </summary>
+	private int GetSelectedIndex()
+	{
+		if (valueLists == null)
+		{
+			return -1;
+		}
+		if (mCurIndex >= 0 && mCurIndex < valueLists.Count && valueLists[mCurIndex] == mCurText.text)
+		{
+			return mCurIndex;
+		}
+		return valueLists.IndexOf(mCurText.text);
 	}
 
 	/// <summary>
@@ -190,9 +217,8 @@
 		Image childImg = trans.Find("Item_Checkmark").GetComponent<Image>();
 
 		trans.GetComponentInChildren<Text>().text = this.valueLists[index];
-		// Selection is tracked by text, so every item whose text equals the label gets a
-		// checkmark.
-		if (this.valueLists[index] == mCurText.text)
+		// Only the selected position gets a checkmark, so duplicate texts are told apart.
+		if (index == this.GetSelectedIndex())
 		{
 			childImg.enabled = true;
 		}
@@ -300,25 +326,32 @@
 	/// <param name="item"></param>
 	private void OnSelectValue(GameObject item)
 	{
+		// OnCreateDropDown names each item after its index, so the clicked position is known even
+		// when several entries share the same text.
+		int index;
+		if (!int.TryParse(item.name, out index) || index < 0 || index >= valueLists.Count)
+		{
+			index = -1;
+		}
 		// The label is taken from the clicked item's "Item_Text" child, which OnCreateDropDown
 		// filled from valueLists.
 		mCurText.text = item.transform.Find("Item_Text").GetComponent<Text>().text;
+		mCurIndex = index;
 		if (this.onValueChange != null)
 		{
 			this.onValueChange(mCurText.text);
 		}
-		// The list closes before the index lookup, which reads only mCurText and valueLists, not
-		// the destroyed item.
+		// The list closes before the index is reported, which reads only mCurIndex, mCurText and
+		// valueLists, not the destroyed item.
 		this.CloseListView();
 		if (this.onItemEvent != null)
 		{
-			for (int i = 0; i < valueLists.Count; i++)
-			{
-				if (mCurText.text == valueLists[i])
-				{
-					this.onItemEvent(i);
-					return;
-				}
+			// If onValueChange changed the label or the list, the first entry equal to the label
+			// is reported instead, and nothing when none matches.
+			int selected = this.GetSelectedIndex();
+			if (selected >= 0)
+			{
+				this.onItemEvent(selected);
 			}
         }
     }
